The "room for target" checks that gate pullback and explosion entries compare prices as raw floating-point numbers. A level sitting exactly one profit target away from the close is meant to leave room, as the comments describe. That only holds reliably when the tick size is exact in binary, such as 0.25. With tick sizes like 0.1 or 0.01, adding or subtracting the target can land a hair past the level, so a valid entry gets blocked. The checks should give the same answer on any instrument, judged in whole ticks, with no other change in behaviour.

Three private checks decide whether an entry has room to reach its first target: checkRoomforTargetPullbackEntryLong, its short mirror, and checkRoomforTargetExplosionExtremeEntryLong. Each walks the same list of levels: day high, day low, VWAP, the four initial-balance levels and EMA(200). A level blocks the trade when it lies on the target side of Close[0] and is closer than the target.

For the long side the test is level >= Close[0] and Close[0] + ticks * TickSize > level. The short side uses level <= Close[0] and Close[0] - ticks * TickSize < level. The comments state the intended boundary. With close 100 and 40 ticks of 0.25, a level at 105 or 100 blocks and a level at 110 does not, because the target lands exactly on it.

That boundary is what fails. Close[0] + ticks * TickSize is computed in doubles. A level such as the day high or low is a price the bar data stores directly. When the tick size is 0.25, every tick multiple is exactly representable, the sum is exact, and the strict comparison behaves as documented. Sizes like 0.1, 0.01 or 0.005 have no exact binary form, so the product and the sum pick up rounding error. The computed target can then differ in its last bit from the stored double for the same price. Sometimes it comes out above, sometimes below. When it comes out above on the long side, or below on the short side, a level sitting exactly on the target is counted as blocking. The check returns false and the entry is skipped.

A small case shows it. Take a tick size of 0.1, Close[0] of 0.1, a 2-tick target and a level at 0.3. Under the present long test, 0.3 >= 0.1 holds, and 0.1 + 2 * 0.1 evaluates to 0.30000000000000004, which is greater than 0.3. The level blocks, although the target lands exactly on it. Prices are unrealistic here, but the same last-bit drift occurs at any magnitude with these tick sizes. Only the exact-boundary case is affected, which is why it is easy to miss on an instrument with 0.25 ticks.

The short check has the same weakness through the subtraction, and the explosion check uses the same arithmetic with Entry1bProfitTarget. All three need the same treatment. When LevelFilter is on, the pullback checks directly gate entries in OnBarUpdate, so a false block there means a missed trade.

I want the decision made in tick units, where a level on a tick boundary is a whole number. The distance from the close is (level - Close[0]) / TickSize. That quotient still carries rounding noise, for instance 1.9999999999999998 instead of 2. So I round it to six decimals before comparing. A level on the target boundary then gives exactly the target's tick count, and the strict "closer than the target" test excludes it as documented. The "at or above the close" part becomes distance >= 0, which keeps the rule that a level sitting at the close blocks.

The code suggests two other routes, and I reject both. The first is to snap the computed target with the instrument's RoundToTickSize. That still produces the target by multiplying a tick count by an inexact tick size, so there is no guarantee it matches the stored double for the same price. It also does nothing for the comparison at the close end. The second is a fixed absolute tolerance on the price comparison. That would need tuning per instrument, because a tolerance small enough for a 0.00005 tick is meaningless noise on a 1-point tick, and vice versa. Working in ticks scales by itself.

Six decimals is far coarser than the accumulated error, which is on the order of 1e-12 ticks at worst for realistic prices. It is also far finer than any meaningful difference for levels that are not tick-aligned, such as VWAP and EMA(200). For those, the only effect is that a level within a millionth of a tick of a boundary is treated as on it, which is harmless.

I put the logic in one place: a helper for the signed tick distance and one predicate per side. Each if in the three checks then becomes a single call with the level and the relevant tick count. The !PullbackTrendFilter bypass stays exactly where it is on the day high and low in the two pullback checks. The explosion check keeps having no bypass. The order of the checks and the early return false are unchanged. One side effect is that each level's indicator value is now read once per test instead of twice, with the same value.

Edge cases keep their present results. A target of zero ticks can never block under either version: on the long side the old test needs Close[0] > level and level >= Close[0] together, and the new one needs distance >= 0 and distance < 0 together. A level equal to the close blocks in both versions. If an indicator level is NaN, every old comparison is false, so it never blocks. The new distance is also NaN, every comparison on it is false, and it still never blocks. The ES-style examples from the comments keep their results. Level 110 with close 100 is 40 ticks away, and 40 < 40 is false. Level 105 is 20 ticks and level 100 is 0 ticks, so both block. On the short side, level 95 is -20 ticks, which is at most 0 and greater than -40, so it blocks. Level 90 is -40 ticks, and -40 > -40 is false.

The 0.1 example now works. 0.3 - 0.1 gives 0.19999999999999998. Divided by 0.1 that is about 1.9999999999999998, which rounds to 2.0. Then 2 < 2 is false, so the level no longer blocks. A level one tick closer, at 0.2, gives a distance of 1, and it blocks as before.

The doc comments need updating because they state the rule as a price comparison. I restate the rule in tick terms and keep the worked numbers, which remain true. The explosion comment says any level "up to" 2.25 points above the close blocks. That is loose, since a level exactly 2.25 above does not block. I make it say "at the close or less than 2.25 points above it", which matches both the old exact-arithmetic behaviour and the new one.

Callers are unaffected in shape. The three check names, their return type and their parameterless signatures stay the same, so OnBarUpdate's LevelFilter ternaries compile as they do now. The predicates take the tick count as a double. Entry1ProfitTarget and Entry1bProfitTarget are probably int properties, and they convert implicitly either way. No new import is needed, since Math comes from System, which the file already uses.

A test should pin the boundary on a non-binary tick size. With TickSize 0.1, a level exactly target-ticks above the close must not block, and one tick closer must block. The same pair is needed on the short side and for the explosion check with Entry1bProfitTarget. A second group should confirm that the documented 0.25 cases are unchanged: 100 and 105 block, 110 does not, and on the short side 95 blocks and 90 does not. It should also confirm that the day high and low are still ignored when PullbackTrendFilter is on, and that a NaN level never blocks.

@@ -527,42 +527,74 @@
 		}
 
 		/// <summary>
+		/// Signed distance from the close to a level in ticks, positive above the close. The
+		/// quotient is rounded to six decimals so that a level lying a whole number of ticks away
+		/// gives that whole number even when the tick size, such as 0.1 or 0.01, has no exact
+		/// binary form. Comparing Close[0] + ticks * TickSize with the level directly can miss by
+		/// a rounding error and block a level that sits exactly on the target.
+		/// </summary>
+		private double TicksFromClose(double level)
+		{
+			return Math.Round((level - Close[0]) / TickSize, 6);
+		}
+
+		/// <summary>
+		/// True when the level is at or above the close and closer than targetTicks, so a long
+		/// target of that size would reach it first.
+		/// </summary>
+		private bool LevelBlocksLongTarget(double level, double targetTicks)
+		{
+			double ticks = TicksFromClose(level);
+			return ticks >= 0 && ticks < targetTicks;
+		}
+
+		/// <summary>
+		/// Short mirror: true when the level is at or below the close and closer than targetTicks.
+		/// </summary>
+		private bool LevelBlocksShortTarget(double level, double targetTicks)
+		{
+			double ticks = TicksFromClose(level);
+			return ticks <= 0 && ticks > -targetTicks;
+		}
+
+		/// <summary>
 		/// Returns true when no level sits between the close and the Entry1 target. A level blocks
-		/// when level &gt;= close and close + target &gt; level. With close 100 and 40 ticks of
-		/// 0.25 (10 points), a level at 105 or 100 blocks but one at 110 does not. The day high and
-		/// low are skipped when PullbackTrendFilter is on.
+		/// when it is at or above the close and less than the target distance away, measured in
+		/// ticks. With close 100 and 40 ticks of 0.25 (10 points), a level at 105 or 100 blocks
+		/// but one at 110 does not, and the same holds for any tick size. The day high and low
+		/// are skipped when PullbackTrendFilter is on.
 		/// </summary>
 		private bool checkRoomforTargetPullbackEntryLong()
 		{
-			if (CurrentDayOHL().CurrentHigh[0] >= Close[0] && Close[0] + Entry1ProfitTarget * TickSize > CurrentDayOHL().CurrentHigh[0] && !PullbackTrendFilter)
-			{
-				return false;
-			}
-			if (CurrentDayOHL().CurrentLow[0] >= Close[0] && Close[0] + Entry1ProfitTarget * TickSize > CurrentDayOHL().CurrentLow[0] && !PullbackTrendFilter)
-			{
-				return false;
-			}
-			if (VWAP81978().PlotVWAP[0] >= Close[0] && Close[0] + Entry1ProfitTarget * TickSize > VWAP81978().PlotVWAP[0])
-			{
-				return false;
-			}
-			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtLow[0] >= Close[0] && Close[0] + Entry1ProfitTarget * TickSize > SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtLow[0])
-			{
-				return false;
-			}
-			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtHigh[0] >= Close[0] && Close[0] + Entry1ProfitTarget * TickSize > SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtHigh[0])
-			{
-				return false;
-			}
-			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBHigh[0] >= Close[0] && Close[0] + Entry1ProfitTarget * TickSize > SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBHigh[0])
-			{
-				return false;
-			}
-			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBLow[0] >= Close[0] && Close[0] + Entry1ProfitTarget * TickSize > SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBLow[0])
-			{
-				return false;
-			}
-			if (EMA(200)[0] >= Close[0] && Close[0] + Entry1ProfitTarget * TickSize > EMA(200)[0])
+			if (LevelBlocksLongTarget(CurrentDayOHL().CurrentHigh[0], Entry1ProfitTarget) && !PullbackTrendFilter)
+			{
+				return false;
+			}
+			if (LevelBlocksLongTarget(CurrentDayOHL().CurrentLow[0], Entry1ProfitTarget) && !PullbackTrendFilter)
+			{
+				return false;
+			}
+			if (LevelBlocksLongTarget(VWAP81978().PlotVWAP[0], Entry1ProfitTarget))
+			{
+				return false;
+			}
+			if (LevelBlocksLongTarget(SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtLow[0], Entry1ProfitTarget))
+			{
+				return false;
+			}
+			if (LevelBlocksLongTarget(SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtHigh[0], Entry1ProfitTarget))
+			{
+				return false;
+			}
+			if (LevelBlocksLongTarget(SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBHigh[0], Entry1ProfitTarget))
+			{
+				return false;
+			}
+			if (LevelBlocksLongTarget(SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBLow[0], Entry1ProfitTarget))
+			{
+				return false;
+			}
+			if (LevelBlocksLongTarget(EMA(200)[0], Entry1ProfitTarget))
 			{
 				return false;
 			}
@@ -571,40 +603,41 @@
 		}
 
 		/// <summary>
-		/// Short mirror: a level blocks when level &lt;= close and close - target &lt; level. With
-		/// close 100 and a 10 point target, 95 blocks and 90 does not.
+		/// Short mirror: a level blocks when it is at or below the close and less than the target
+		/// distance away, measured in ticks. With close 100 and a 10 point target, 95 blocks and
+		/// 90 does not.
 		/// </summary>
 		private bool checkRoomforTargetPullbackEntryShort()
 		{
-			if (CurrentDayOHL().CurrentHigh[0] <= Close[0] && Close[0] - Entry1ProfitTarget * TickSize < CurrentDayOHL().CurrentHigh[0] && !PullbackTrendFilter)
-			{
-				return false;
-			}
-			if (CurrentDayOHL().CurrentLow[0] <= Close[0] && Close[0] - Entry1ProfitTarget * TickSize < CurrentDayOHL().CurrentLow[0] && !PullbackTrendFilter)
-			{
-				return false;
-			}
-			if (VWAP81978().PlotVWAP[0] <= Close[0] && Close[0] - Entry1ProfitTarget * TickSize < VWAP81978().PlotVWAP[0])
-			{
-				return false;
-			}
-			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtLow[0] <= Close[0] && Close[0] - Entry1ProfitTarget * TickSize < SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtLow[0])
-			{
-				return false;
-			}
-			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtHigh[0] <= Close[0] && Close[0] - Entry1ProfitTarget * TickSize < SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtHigh[0])
-			{
-				return false;
-			}
-			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBHigh[0] <= Close[0] && Close[0] - Entry1ProfitTarget * TickSize < SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBHigh[0])
-			{
-				return false;
-			}
-			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBLow[0] <= Close[0] && Close[0] - Entry1ProfitTarget * TickSize < SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBLow[0])
-			{
-				return false;
-			}
-			if (EMA(200)[0] <= Close[0] && Close[0] - Entry1ProfitTarget * TickSize < EMA(200)[0])
+			if (LevelBlocksShortTarget(CurrentDayOHL().CurrentHigh[0], Entry1ProfitTarget) && !PullbackTrendFilter)
+			{
+				return false;
+			}
+			if (LevelBlocksShortTarget(CurrentDayOHL().CurrentLow[0], Entry1ProfitTarget) && !PullbackTrendFilter)
+			{
+				return false;
+			}
+			if (LevelBlocksShortTarget(VWAP81978().PlotVWAP[0], Entry1ProfitTarget))
+			{
+				return false;
+			}
+			if (LevelBlocksShortTarget(SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtLow[0], Entry1ProfitTarget))
+			{
+				return false;
+			}
+			if (LevelBlocksShortTarget(SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtHigh[0], Entry1ProfitTarget))
+			{
+				return false;
+			}
+			if (LevelBlocksShortTarget(SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBHigh[0], Entry1ProfitTarget))
+			{
+				return false;
+			}
+			if (LevelBlocksShortTarget(SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBLow[0], Entry1ProfitTarget))
+			{
+				return false;
+			}
+			if (LevelBlocksShortTarget(EMA(200)[0], Entry1ProfitTarget))
 			{
 				return false;
 			}
@@ -614,39 +647,39 @@
 
 		/// <summary>
 		/// Same test using Entry1bProfitTarget, with no PullbackTrendFilter bypass. The default of
-		/// 9 ticks at 0.25 means any level up to 2.25 points above the close blocks.
+		/// 9 ticks at 0.25 means any level at the close or less than 2.25 points above it blocks.
 		/// </summary>
 		private bool checkRoomforTargetExplosionExtremeEntryLong()
 		{
-			if (CurrentDayOHL().CurrentHigh[0] >= Close[0] && Close[0] + Entry1bProfitTarget * TickSize > CurrentDayOHL().CurrentHigh[0])
-			{
-				return false;
-			}
-			if (CurrentDayOHL().CurrentLow[0] >= Close[0] && Close[0] + Entry1bProfitTarget * TickSize > CurrentDayOHL().CurrentLow[0])
-			{
-				return false;
-			}
-			if (VWAP81978().PlotVWAP[0] >= Close[0] && Close[0] + Entry1bProfitTarget * TickSize > VWAP81978().PlotVWAP[0])
-			{
-				return false;
-			}
-			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtLow[0] >= Close[0] && Close[0] + Entry1bProfitTarget * TickSize > SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtLow[0])
-			{
-				return false;
-			}
-			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtHigh[0] >= Close[0] && Close[0] + Entry1bProfitTarget * TickSize > SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtHigh[0])
-			{
-				return false;
-			}
-			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBHigh[0] >= Close[0] && Close[0] + Entry1bProfitTarget * TickSize > SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBHigh[0])
-			{
-				return false;
-			}
-			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBLow[0] >= Close[0] && Close[0] + Entry1bProfitTarget * TickSize > SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBLow[0])
-			{
-				return false;
-			}
-			if (EMA(200)[0] >= Close[0] && Close[0] + Entry1bProfitTarget * TickSize > EMA(200)[0])
+			if (LevelBlocksLongTarget(CurrentDayOHL().CurrentHigh[0], Entry1bProfitTarget))
+			{
+				return false;
+			}
+			if (LevelBlocksLongTarget(CurrentDayOHL().CurrentLow[0], Entry1bProfitTarget))
+			{
+				return false;
+			}
+			if (LevelBlocksLongTarget(VWAP81978().PlotVWAP[0], Entry1bProfitTarget))
+			{
+				return false;
+			}
+			if (LevelBlocksLongTarget(SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtLow[0], Entry1bProfitTarget))
+			{
+				return false;
+			}
+			if (LevelBlocksLongTarget(SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtHigh[0], Entry1bProfitTarget))
+			{
+				return false;
+			}
+			if (LevelBlocksLongTarget(SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBHigh[0], Entry1bProfitTarget))
+			{
+				return false;
+			}
+			if (LevelBlocksLongTarget(SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBLow[0], Entry1bProfitTarget))
+			{
+				return false;
+			}
+			if (LevelBlocksLongTarget(EMA(200)[0], Entry1bProfitTarget))
 			{
 				return false;
 			}
